StraightLine is documented as being used for scale transforms between images, yet the only way to apply the line is to simulate. That takes x from the current simulation input and overwrites the model's result values, and there is no way to get from a y value back to its x. Callers who hold a plain array of numbers should be able to carry it through the line in either direction, with no simulation attached and without disturbing the model's results. Going backwards on a line with slope 0 must fail clearly. Simulation output must stay the same.

The class comment promises a line that links two datasets, with scale transforms between images as the example. What the code offers is narrower. Simulate fetches the array behind Result.Values, fetches the input from CurrentSimulation, and writes intercept plus input times slope into the former. The formula exists only inside that loop, so nobody can use it without also accepting where the loop reads from and where it writes to.

That coupling is the cause of the gap. Somebody with a fitted slope and intercept and a separate array of pixel values has to attach the array as simulation input and lose whatever the result values held, or else write the formula again by hand. The opposite direction, from the second image's scale to the first, is missing altogether, although a scale transform is commonly needed both ways.

I start by lifting the loop out of Simulate into a protected static helper, ApplyLine, that takes the two numbers and the two arrays. Simulate then reads Ic and Slp once each and hands them over. The header says the StraightLine accessors set units on each read, so today that happens for every sample; once per run is enough. The arithmetic keeps its order, intercept plus input times slope, so the simulated numbers should not move. The rule that the input must be at least as long as the output moves to the helper, because that is where the indexing now happens.

Reading the parameters ahead of the loop has two small consequences. With an empty result array the accessors now run once where they did not run at all before, which only means the units get set. Also, a LineModel subclass whose Ic or Slp depended on result elements already written during the loop would behave differently. PatlakModel and LoganModel derive from LineModel, and I think it very unlikely that they do this, but their accessors still have to be checked.

The public methods, ValuesAt and InputsAt, go on StraightLine rather than on LineModel. The Patlak and Logan models probably apply their line to transformed axes, so a general promise that an array of inputs maps to an array of values could mislead there. StraightLine has no such ambiguity. Both methods read the Slope and Intercept fields directly instead of going through Slp and Ic, because plain numbers carry no unit and the call should depend on neither the simulation unit nor the current input. Both return a new array, so the caller's data and the model's results are left alone.

Take slope 2, intercept 1 and the numbers 1 and 2. Under the present code the only route is Simulate, which yields 3 and 5 but puts them in the result array, and only if 1 and 2 are the current simulation input. With the new code ValuesAt returns 3 and 5 in an array of its own, with no input attached. InputsAt given 3 and 5 subtracts 1 and divides by 2, and returns 1 and 2. Simulate itself still gives 3 and 5 for the same input.

The awkward case is slope 0. The declared range runs from -Double.MaxValue up to Int32.MaxValue, so 0 is a legal slope. With intercept 4 every input maps to 4, which is fine going forwards. Going backwards, a bare division would give NaN for 4 and infinity for 5, and those would spread silently through an image. I throw InvalidOperationException instead, before any output is allocated, since the fault lies in the state of the line and not in the argument. An empty array gets the same answer, which keeps the rule simple. The comment on the slope range should mention this, because that is where a reader learns that 0 is allowed.

I considered returning an inverted StraightLine with slope 1/k and intercept -b/k. It reads nicely, but the inverted line would need units of its own, and how those relate to a simulation unit it has never been given is unclear. Its slope could also exceed the upper limit when k is very small. Working on numbers avoids both questions.

Tests should pin the forward and backward results for slope 2 and intercept 1, and a round trip within a small tolerance, since the division can round. They should also check that the result values are unchanged after either call, that both calls work on a fresh line with no simulation, that slope 0 works forwards and throws backwards, and that the default line returns its input. The existing expectation of 3 and 5 from Simulate covers the shared loop.

@@ -3,7 +3,8 @@
  * into an array fetched from the model's result values. StraightLine supplies the two parameters,
  * with defaults slope 1 and intercept 0, which give y = x. Its accessors set units on each read:
  * the intercept takes the simulation unit, and the slope takes the simulation unit divided by the
- * input unit.
+ * input unit. StraightLine can also carry plain arrays through the line in either direction; that
+ * uses neither the current simulation input nor the result values.
  */
 using System;
 using ValleVik.Common;
@@ -31,17 +32,29 @@
             double[] result = ((ValleVik.Common.ISeries)this.Result.Values).GetValues();
             double[] simulatedInput = CurrentSimulation.GetValues();
 
-            // The input must hold at least as many values as the result array, or indexing throws.
-            for (int i = 0; i < result.Length; i++)
-                result[i] = (double)this.Ic + (double)simulatedInput[i] * (double)this.Slp;
+            // Read each parameter once: the accessors may also set its unit.
+            double intercept = (double)this.Ic;
+            double slope = (double)this.Slp;
+            ApplyLine(slope, intercept, simulatedInput, result);
 
             return this.Result.Values;
+        }
+
+        /// <summary>
+        /// Writes intercept + input·slope into every element of output.
+        /// The input must hold at least as many values as the output, or indexing throws.
+        /// </summary>
+        protected static void ApplyLine(double slope, double intercept, double[] input, double[] output)
+        {
+            for (int i = 0; i < output.Length; i++)
+                output[i] = intercept + input[i] * slope;
         }
     }
 
     /// <summary>
-    /// A straight line, nodels a linear connection between two datasets
-    /// (i.e. used for scale transforms between images)
+    /// A straight line, models a linear connection between two datasets
+    /// (i.e. used for scale transforms between images). Arrays can be carried
+    /// through the line and back without running a simulation.
     /// </summary>
     [Model(Name = "Straight line model",
        Description = "Simple linear model: y=kx+b",
@@ -70,6 +83,7 @@
 
         /// <summary>
         /// Range runs from -Double.MaxValue up to Int32.MaxValue (2147483647) cast to double.
+        /// It includes 0, a flat line, for which InputsAt throws.
         /// </summary>
         [Parameter(Name = "Slope", Description="Slope",
                 DefaultValue = true, Priority = 10)]
@@ -81,5 +95,34 @@
                 DefaultValue = true, Priority = 1)]
         public readonly OptimizationParameter Intercept =
             new OptimizationParameter(0.0, DataUnit.None, -Double.MaxValue, (double)Int32.MaxValue);
+
+        /// <summary>
+        /// Carries inputs through the line, y = Intercept + Slope·x, into a new array.
+        /// </summary>
+        public double[] ValuesAt(double[] inputs)
+        {
+            double[] values = new double[inputs.Length];
+            ApplyLine((double)Slope, (double)Intercept, inputs, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Carries values back through the line, x = (y - Intercept) / Slope, into a new array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slope is 0.</exception>
+        public double[] InputsAt(double[] values)
+        {
+            double slope = (double)Slope;
+            double intercept = (double)Intercept;
+
+            // A flat line gives every input the same value, so no single input can be recovered.
+            if (slope == 0.0)
+                throw new InvalidOperationException("A line with slope 0 has no inverse.");
+
+            double[] inputs = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                inputs[i] = (values[i] - intercept) / slope;
+            return inputs;
+        }
     }
 }
